When a row in the refine-price table is wrong, loading it tells us far too little. A non-numeric cell stops with a bare conversion error that names neither row nor column. A missing cell silently becomes a price or time of 0. A repeated key logs only a number before failing, and the short-row error does not say which row it means or give the expected count as a number. Each refused row should produce one table error giving the file, the key and every fault found, with missing cells refused too. Valid rows must load as before.

SerializableTable is where a row of text becomes a refine price, and it is the only point that knows both the row's key and the meaning of each column. At present it throws that knowledge away whenever something is wrong. The four conversions call Convert.ToInt32 directly on a cell, so whatever goes wrong surfaces as the framework's own exception, with no file, no key and no column in it. Whoever edits the table then has to hunt for the bad cell by eye.

The worse case is the one that does not fail at all. The cast with "as string" turns anything that is not a string into null, and Convert.ToInt32 of a null string is 0. A missing NeedCoin therefore loads as a perfectly ordinary price of 0. The equipment screen multiplies NeedCoin and NeedMetal by a configured factor for the rank, so a 0 here stays 0 at every rank, and the upgrade costs no coins without anything having complained. An empty string, by contrast, already throws FormatException. Two kinds of blank cell get opposite treatment, and the quiet one is the harmful one.

The other two failures are nearly as thin. A repeated key writes the bare number to the console and then lets Add throw ArgumentException, so the explanation is split between a log line and an exception. The short-row error does name the file, but it passes the enum member MAX_RECORD itself as the expected size. Formatting an enum value gives its name, so, assuming ErrorReader formats in the usual way, the text reads "CodeSize:MAX_RECORD" where a number is meant. It also never says which row was short.

Take a row with key 3 and the values "3", "x", "500", "12a", "60". Today the ID and NeedCoin convert, then "12a" raises FormatException, and nothing in that exception points at key 3 or at the metal column. With the new code the row is refused with a table error that gives the file, then "error at key 3: column 3 (ID_NEEDMETAL) holds "12a", not a 32-bit integer". That is enough to go straight to the cell.

Now take the same row with a valid "20" for metal but null in position 2. Today it is stored with NeedCoin equal to 0. In the new code it is refused, and the fault reads "column 2 (ID_NEEDCOIN) holds no text". If the metal cell is "12a" at the same time, both faults appear in one message, joined by a semicolon. That matters for a hand-edited table, because stopping at the first fault means one run of the game per mistake.

To get that, I read all four columns through a small helper, ReadColumn, which takes the column as an _ID member and a list of problems. A good cell returns its value. A bad one adds a description to the list and returns 0. That 0 never escapes, since the row is only added to the dictionary when the list is empty. The alternative is a try/catch around the four conversions, but it would know only that one of them failed, and it would still miss the null case, which raises nothing.

Passing the enum member also settles an awkward duplication. The comment on _ID admits that the parser uses literal indices next to the enum, so moving a column means changing both. If the error text took its column name from the enum while the value came from a literal, the two could drift and the message would point at the wrong cell. Reading and reporting through the same member rules that out. The size check uses MAX_RECORD as well, so the limit and the number in the message cannot disagree.

The set of accepted numbers must not change. Convert.ToInt32 on a string parses with the integer style and the current culture, and int.TryParse with two arguments does the same, so surrounding spaces and a leading sign still work. Decimals, thousands separators and empty text are still refused. A number too large for an int used to raise OverflowException and now becomes a listed fault, which is why the message says "not a 32-bit integer" and not merely "not a number".

I considered refusing negative amounts too, since a negative price makes little sense. I leave them alone: nothing here says whether a table uses a negative value as a marker, and such rows load today. The same goes for rows with more than five values, which the size check lets through, and for column 1, which is not read and so is not judged either.

The repeated key joins the same list. The result for the program is the same kind of stop as before, but the message now says that the key is already in the table, alongside any bad cells in that row. The separate Debug.Log call has nothing left to add, so it goes, and with it the UnityEngine import, since Debug is all this class takes from there. A short row still has to be refused first and on its own, because the columns cannot be read safely until the count is known to be at least five.

The visible consequence for callers is the exception. Bad cells and repeated keys used to raise FormatException, OverflowException or ArgumentException, and they now raise whatever TableException.ErrorReader builds, just as a short row already does. LoadTable only deals with a false result from ReaderPList, so a refused row passes through it as an exception from further in. ReaderPList probably does not depend on the old exception types, but that has to be checked, and so does whether it ever hands over null for a column that is meant to be blank.

The signatures of LoadTable and SerializableTable stay as they are, which keeps the delegate LoadTable builds valid and leaves the loading call in TableManager untouched. A refused row also leaves the dictionary as this method found it, because Add is the last statement and runs only after the list has proved empty.

Tests should call SerializableTable directly with an ArrayList and a fresh dictionary. A valid five-value row must be stored under its key with all four numbers, and a six-value row must load equally. A four-value row must be refused with 5, 4 and the key in the text. One row with "12a" for metal and null for coins must give a single error naming both columns and leave the dictionary empty. A repeated key must be refused while the first entry keeps its values, and "2147483648" must be reported as a fault while "2147483647" loads.

@@ -2,11 +2,11 @@
  * Holds one row of the equipment refine-price table as four read-only integers. LoadTable passes
  * the file path, SerializableTable and the caller's dictionary to TableManager.ReaderPList.
  * SerializableTable turns one row of strings into an instance and stores it under the given key.
+ * A row it cannot store is refused with an error naming the file, the key and what is wrong.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using UnityEngine;
 using VelbeRio.Table;
 
 namespace VelbeRio.Table
@@ -17,8 +17,9 @@
 		private const string TAB_FILE_DATA = "Table/public/equipment/RefinePrice.txt";
 
 		/// <summary>
-		/// Column positions in a row, with column 1 not read. The parser uses matching literal
-		/// indices rather than these members, so moving a column means changing both.
+		/// Column positions in a row, counted from 0, with column 1 not read. The parser reads
+		/// through these members and puts their names in its errors, so moving a column means
+		/// changing its value here, and MAX_RECORD too if rows get longer.
 		/// </summary>
 		private enum _ID
 		{
@@ -27,6 +28,7 @@
 			ID_NEEDCOIN = 2,
 			ID_NEEDMETAL = 3,
 			ID_NEEDTIME = 4,
+			// Fewest values a row may hold.
 			MAX_RECORD = 5
 		}
 
@@ -73,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Never returns false. A false result from the reader is turned into an error here; a
+		/// refused row throws from SerializableTable itself.
+		/// </summary>
 		public static bool LoadTable(Dictionary<int, System.Object> _tab)
 		{
 			if (!TableManager.ReaderPList(Tab_RefinePrice.GetInstanceFile(), new SerializableTable(Tab_RefinePrice.SerializableTable), _tab))
@@ -86,31 +92,65 @@
 		}
 
 
+		/// <summary>
+		/// Reads one column as an integer. A cell that holds no integer adds a description to
+		/// problems and gives 0, which the caller must not store.
+		/// </summary>
+		private static int ReadColumn(ArrayList valuesList, _ID column, List<string> problems)
+		{
+			string text = valuesList[(int)column] as string;
+			int result;
+			if (int.TryParse(text, out result))
+			{
+				return result;
+			}
+			if (text == null)
+			{
+				problems.Add(string.Format("column {0} ({1}) holds no text", (int)column, column));
+			}
+			else
+			{
+				problems.Add(string.Format("column {0} ({1}) holds \"{2}\", not a 32-bit integer", (int)column, column, text));
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores one row under nkey, or throws and leaves _object as it was.
+		/// </summary>
 		public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int, System.Object> _object)
 		{
 			// Short rows throw. Rows with more than five values pass, and their extra columns are
 			// ignored.
-			if (5 > valuesList.Count)
+			if ((int)Tab_RefinePrice._ID.MAX_RECORD > valuesList.Count)
 			{
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
+				throw TableException.ErrorReader("Load {0} error at key {3} as CodeSize:{1} not Equal DataSize:{2}", new object[]
 				{
 					Tab_RefinePrice.GetInstanceFile(), 
-					Tab_RefinePrice._ID.MAX_RECORD, 
-					valuesList.Count
+					(int)Tab_RefinePrice._ID.MAX_RECORD, 
+					valuesList.Count,
+					nkey
 				});
 			}
 			Tab_RefinePrice tab_RefinePrice = new Tab_RefinePrice();
-			// An entry that is not a string becomes null and converts to 0. Non-numeric text
-			// throws FormatException.
-			tab_RefinePrice.m_ID = Convert.ToInt32(valuesList[0] as string);
-			tab_RefinePrice.m_NeedCoin = Convert.ToInt32(valuesList[2] as string);
-			tab_RefinePrice.m_NeedMetal = Convert.ToInt32(valuesList[3] as string);
-			tab_RefinePrice.m_NeedTime = Convert.ToInt32(valuesList[4] as string);
-			// A repeated key is logged, then Add throws ArgumentException, so a duplicate still
-			// stops this method.
+			// Every column is read before the row is judged, so one error lists all its faults.
+			List<string> problems = new List<string>();
+			tab_RefinePrice.m_ID = ReadColumn(valuesList, Tab_RefinePrice._ID.ID_ID, problems);
+			tab_RefinePrice.m_NeedCoin = ReadColumn(valuesList, Tab_RefinePrice._ID.ID_NEEDCOIN, problems);
+			tab_RefinePrice.m_NeedMetal = ReadColumn(valuesList, Tab_RefinePrice._ID.ID_NEEDMETAL, problems);
+			tab_RefinePrice.m_NeedTime = ReadColumn(valuesList, Tab_RefinePrice._ID.ID_NEEDTIME, problems);
 			if (_object.ContainsKey(nkey))
 			{
-				Debug.Log(nkey);
+				problems.Add("the key is already in the table");
+			}
+			if (problems.Count > 0)
+			{
+				throw TableException.ErrorReader("Load {0} error at key {1}: {2}", new object[]
+				{
+					Tab_RefinePrice.GetInstanceFile(),
+					nkey,
+					string.Join("; ", problems.ToArray())
+				});
 			}
 			_object.Add(nkey, tab_RefinePrice);
 		}
